CrossExpanderArm works out the same geometry by hand in every method that needs it. The look-ahead raycast and the outward goal are each written three times, partly through fields that only hold a temporary offset, and the choice of tween axis is written twice. A change to the probe or the slide has to be repeated exactly, or the arm's reported reach, its movement and its tile count drift apart. Each of these should be stated once, with positions, timing, callbacks, availability results and log messages staying exactly as they are.

The arm needs one piece of geometry again and again: look along dir for the next collider in detectionMask, and turn the distance found into a local position to slide to. Today expandAvail, expand and setUpBodyTiles each spell that out in full. Each multiplies dir by 16, adds the result to a copy of the world position one component at a time, casts up to 320 units, and then builds _outLocPos from _inLocPos with the same two lines of arithmetic.

The awkward part is not only the repetition but the idiom underneath it. _adjustX and _adjustY are instance fields, yet they behave as locals: each of the three methods overwrites them before reading them. Awake fills them as well, and that value never matters, because every use is preceded by a fresh assignment. Someone reading the field list has to work that out before trusting that nothing is carried between calls.

The tween has the same problem on a smaller scale. expand and contract both create a sequence, test whether dir.x is zero, and append either a local Y move or a local X move with the same 0.8 duration and the same ease arguments. Only the target and the completion callback differ. Tuning the ease in one and missing the other would make the arm go out and come back differently by accident.

The three copies of the probe have to agree for the arm to make sense. expandAvail decides whether there is room, expand picks the place the head travels to, and setUpBodyTiles measures the distance the tiles must cover. If one copy used a different lead, the head could stop somewhere the tiles do not reach. Nothing in the present code ties them together except that the text happens to match.

So I want three small private methods. castAhead returns the RaycastHit2D for the ray that starts ahead of the arm. goalAt takes a hit and returns the local position at which the arm should stop. slideTo takes a goal and a TweenCallback and runs the move on the correct axis. The lead of 16 becomes a named constant, _leadDist, since both the ray origin and the goal depend on it and must use the same number.

Returning values rather than writing fields is what makes this clearer. castAhead has no side effects, and goalAt leaves the assignment to _outLocPos with its callers, so each method still shows where that public field changes. I considered a single helper that casts and sets _outLocPos together, but the callers treat a miss differently, and hiding that would trade one kind of confusion for another.

Those differences matter. On a miss, expandAvail logs its message, leaves _outLocPos alone and returns true. expand logs a different message and goes on to tween towards whatever _outLocPos already holds. setUpBodyTiles resets _outLocPos to _inLocPos and only then measures the distance. I keep all three: the first two call goalAt only inside their hit branch, and the third chooses between goalAt and _inLocPos in one conditional expression.

For an ordinary case, take dir (1, 0), a world position of (200, 50), an _inLocPos at the origin and a hit at distance 100. Today _adjustX is 16, the ray starts at (216, 50), and _outLocPos.x grows by 1 times (100 + 16), giving 116. With the helpers, castAhead adds dir times 16 to the position and starts at the same point, and goalAt returns x = 116 with y still 0. In setUpBodyTiles, dist is 116 both ways.

A downward arm checks the signs. With dir (0, -1) and a hit at 60, _adjustY is -16, so _adjustY times dir.y is +16 and the goal moves by -1 times 76, to y = -76. goalAt computes its lead as (0, -16) and reaches the same -76. The x term is multiplied by zero, so it adds nothing. slideTo sees dir.x equal to 0 and moves along local Y, as expand does now.

It is tempting to shorten the goal to dir times (distance + 16), and for a unit vector along one axis that would be equal. For a dir with any component other than 0, 1 or -1 it is not. With dir (0.5, 0) and a distance of 100, the present arithmetic gives 0.5 times (100 + 4), or 52, while the short form gives 58. dir is a public field, so I cannot rule out such a value from this code, and a tidy-up should not settle that question. goalAt therefore keeps the per-axis formula exactly.

I also leave some neighbouring things alone. expand compares the hit distance with the tile count times 16, and computes a time from the distance divided by 16 that the tween never uses. Those sixteens describe tiles rather than the lead, so pointing them at _leadDist would suggest a link that is not real. The unused time is a separate question about whether speed should depend on distance, and removing it does not help here.

Order of events needs the same care. expand starts its sequence before it calls updateState with EelState.reach, and contract starts its own before switching to EelState.retract; slideTo is called at the same point in each, so that sequence holds. expand may also call setUpBodyTiles, which casts again and writes _outLocPos, before assigning the goal from its own hit. That second cast is redundant, but handing the hit across would change the method's signature for a small saving, so I leave it.

For callers nothing moves. The cross expander stores what expandAvail returns for its lower arm and calls hideAllElements on the upper one; the first keeps its signature and its answers, including deactivating the arm and returning false when the wall is closer than 4. _inLocPos and _outLocPos stay public under the same names. The two offset fields are private, so dropping them cannot affect another class. The comments about the ray, the goal and the axis choice move next to the helpers they now describe.

A test worth having would place a collider at a known distance and pin the goal for each of the four axis directions, since sign mistakes are the likeliest slip in this kind of rewrite. It should also cover a hit just under 4 and one at exactly 4, because the comparison is strict and only the first disables the arm. Finally, a case with no collider should confirm that expandAvail returns true with _outLocPos untouched, and a full cycle should confirm that each slide ends in its own completion callback.

@@ -39,8 +39,8 @@
 	private Vector3 _curPos;
 	private Vector3 _startPos;
 	private Vector3 _targetPos;
-	private float _adjustX;
-	private float _adjustY;
+	// How far ahead of the arm, along dir, the wall check starts.
+	private const float _leadDist = 16;
 	private Vector2 _vels;
 
 	public GameObject armBodyTilePF;
@@ -62,9 +62,6 @@
 		_state = EelState.retract;
 		updateState (EelState.idle);
 		_inLocPos = transform.localPosition;
-
-		_adjustX = dir.x * 16;
-		_adjustY = dir.y * 16;
 
 		fps = 15;
 		_fGap = 1.0f / fps;
@@ -192,63 +189,67 @@
 		}
 	}
 
+	// Finds the next collider in detectionMask along dir. The ray starts _leadDist units ahead of
+	// the arm and reaches up to 320.
+	private RaycastHit2D castAhead () {
+		Vector2 origin = transform.position;
+		return Physics2D.Raycast (origin + dir * _leadDist, dir, 320, detectionMask);
+	}
+
+	// Local position the arm stops at for a hit from castAhead. For an axis-aligned dir,
+	// lead.x * dir.x is 16, so the goal is hit.distance + 16 beyond the rest position: with
+	// dir (1,0) and a hit at 100, the goal's x is _inLocPos.x + 116.
+	private Vector3 goalAt (RaycastHit2D hit) {
+		Vector2 lead = dir * _leadDist;
+		Vector3 goal = _inLocPos;
+		goal.x += dir.x * (hit.distance + lead.x * dir.x);
+		goal.y += dir.y * (hit.distance + lead.y * dir.y);
+		return goal;
+	}
+
 	public bool expandAvail () {
-		_adjustX = dir.x * 16;
-		_adjustY = dir.y * 16;
-		Vector3 pos_check = gameObject.transform.position;
-		pos_check.x += _adjustX;
-		pos_check.y += _adjustY;
-		// The ray starts 16 units ahead of the arm along dir and reaches up to 320. A wall closer
-		// than 4 disables the arm and reports it unavailable.
-		RaycastHit2D hit = Physics2D.Raycast (pos_check, dir, 320, detectionMask);
+		// A wall closer than 4 disables the arm and reports it unavailable.
+		RaycastHit2D hit = castAhead ();
 		if (hit.collider != null) {
 			if (hit.distance < 4) {
 				gameObject.SetActive (false);
 				_movementAvail = false;
 				return false;
 			}
-			_outLocPos = _inLocPos;
-			// For an axis-aligned dir, _adjustX * dir.x is 16, so the goal is hit.distance + 16
-			// beyond the rest position: with dir (1,0) and a hit at 100, _outLocPos.x is
-			// _inLocPos.x + 116.
-			_outLocPos.x += dir.x * (hit.distance + _adjustX * dir.x);
-			_outLocPos.y += dir.y * (hit.distance + _adjustY * dir.y);
+			_outLocPos = goalAt (hit);
 		} else {
 			Debug.Log ("expand avail fail!!!");
 		}
 		return true;
 	}
 
+	// Slides the arm to goal. A dir with zero x moves along local Y, otherwise along local X;
+	// either way the tween takes 0.8s and calls onComplete when it finishes.
+	private void slideTo (Vector3 goal, TweenCallback onComplete) {
+		Sequence slideSequence = DOTween.Sequence ();
+		if (dir.x == 0) {
+			slideSequence.Append (transform.DOLocalMoveY (goal.y, 0.8f).SetEase (Ease.InSine, 1.5f, 0.2f));
+		} else {
+			slideSequence.Append (transform.DOLocalMoveX (goal.x, 0.8f).SetEase (Ease.InSine, 1.5f, 0.2f));
+		}
+		slideSequence.OnComplete (onComplete);
+	}
+
 	private void expand () {
-		_adjustX = dir.x * 16;
-		_adjustY = dir.y * 16;
-		Vector3 pos_check = gameObject.transform.position;
-		pos_check.x += _adjustX;
-		pos_check.y += _adjustY;
-		RaycastHit2D hit = Physics2D.Raycast (pos_check, dir, 320, detectionMask);
+		RaycastHit2D hit = castAhead ();
 		if (hit.collider != null) {
 			// Tiles are rebuilt only when the gap is longer than the current tiles cover: three
 			// tiles cover 48, so a hit at 60 rebuilds them.
 			if (hit.distance > _armTiles.Count * 16) {
 				setUpBodyTiles (true);
 			}
-			_outLocPos = _inLocPos;
-			_outLocPos.x += dir.x * (hit.distance + _adjustX * dir.x);
-			_outLocPos.y += dir.y * (hit.distance + _adjustY * dir.y);
+			_outLocPos = goalAt (hit);
 		} else {
 			Debug.Log ("BUG :: cross expander arm cannot raycast to a physical object?");
 		}
 
-		Sequence expandSequence = DOTween.Sequence ();
 		float time = Mathf.Round (hit.distance / 16) * _speed / 20;
-		// A dir with zero x moves along local Y, otherwise along local X; either way the tween
-		// takes 0.8s and enters stuck when it finishes.
-		if (dir.x == 0) {
-			expandSequence.Append (transform.DOLocalMoveY (_outLocPos.y, 0.8f).SetEase (Ease.InSine, 1.5f, 0.2f));
-		} else {
-			expandSequence.Append (transform.DOLocalMoveX (_outLocPos.x, 0.8f).SetEase (Ease.InSine, 1.5f, 0.2f));
-		}
-		expandSequence.OnComplete (expandComplete);
+		slideTo (_outLocPos, expandComplete);
 
 		updateState (EelState.reach);
 		_expanded = true;
@@ -256,13 +257,7 @@
 	}
 
 	private void contract () {
-		Sequence expandSequence = DOTween.Sequence ();
-		if (dir.x == 0) {
-			expandSequence.Append (transform.DOLocalMoveY (_inLocPos.y, 0.8f).SetEase (Ease.InSine, 1.5f, 0.2f));
-		} else {
-			expandSequence.Append (transform.DOLocalMoveX (_inLocPos.x, 0.8f).SetEase (Ease.InSine, 1.5f, 0.2f));
-		}
-		expandSequence.OnComplete (contractComplete);
+		slideTo (_inLocPos, contractComplete);
 
 		updateState (EelState.retract);
 		_expanded = false;
@@ -325,18 +320,8 @@
 		}
 
 		//set up length, calculate max by adjusting 
-		_outLocPos = _inLocPos;
-		_adjustX = dir.x * 16;
-		_adjustY = dir.y * 16;
-		Vector3 pos_check = gameObject.transform.position;
-		pos_check.x += _adjustX;
-		pos_check.y += _adjustY;
-		RaycastHit2D hit = Physics2D.Raycast (pos_check, dir, 320, detectionMask);
-		if (hit.collider != null) {
-			_outLocPos = _inLocPos;
-			_outLocPos.x += dir.x * (hit.distance + _adjustX * dir.x);
-			_outLocPos.y += dir.y * (hit.distance + _adjustY * dir.y);
-		}
+		RaycastHit2D hit = castAhead ();
+		_outLocPos = hit.collider != null ? goalAt (hit) : _inLocPos;
 		float dist = Vector3.Distance (_inLocPos, _outLocPos);
 		int numBodyTiles = Mathf.CeilToInt (dist / _tileSize);
 
